DispatcherWorkSlicer only keeps its slices straight when one pause runs at a time and nothing else overlaps it. If pauses nest, ending the inner one begins a slice while the outer pause is still active, and ending the outer one begins another, so the first handle is never disposed. A due yield during a pause, or a pause that ends during a yield, causes the same problem. At most one slice should be open, and none during a pause. A fresh slice with a full budget should begin only when the last overlapping pause or yield has ended. Due yields must still happen while paused, and single pauses must behave as today.

The slicer holds its open slice in one field, `currentSlice`, and every path that begins a slice after construction goes through `StartSlice`, which assigns `beginSlice()` to that field unconditionally. That is safe only if the field is null at that moment and nobody still wants the slice closed. `StartSlice` checks neither condition, and nothing in the class records that a pause is in progress.

Nested pauses show the problem most clearly. The slicer starts with slice 1 open. An outer `PauseSlice` disposes slice 1, and an inner `PauseSlice` finds nothing to dispose. When the inner handle is disposed, `StartSlice` runs and opens slice 2, although the outer pause is still active. When the outer handle is disposed, `StartSlice` runs again and overwrites the field with slice 3. Slice 2 is never disposed: after the slicer itself is disposed, the factory has been called three times and only two handles have been closed.

`YieldIfDueAsync` reaches the same state without nesting. The stopwatch keeps running during a pause, so a call made while paused, with 45 ms on the clock and a 30 ms budget, passes the `sliceStopwatch.Elapsed < sliceDuration` check and yields. It then calls `StartSlice`, which opens a slice in the middle of the pause. Ending the pause opens another slice over it, and the first one is lost.

The third case is a pause that ends while a yield is still waiting for the dispatcher. Other dispatcher work runs at that point, so a handle can be disposed there. That begins a slice during the very window in which the slice is supposed to be closed, and the continuation of the yield then begins a second one.

The caller I know of creates the slicer with `() => Disposable.Empty` and wraps `PauseSlice` in a using statement, so a lost handle does no harm there. The factory is injected precisely so that a handle can mean something, though. With a handle that holds a real resource or changes dispatcher state, a lost slice would probably never be undone, and work inside the outer pause would run under a slice it asked to be free of.

All three cases share one cause: pauses and yields are both periods in which no slice may be open, but the class does not know how many such periods are running. I therefore count them in a single field, `suspensionCount`. Entering a pause or a yield closes the slice and raises the count, leaving lowers it, and a slice begins only when the count is back at zero. Because any step away from zero closes the open slice, a begin at zero can no longer overwrite a live handle.

A smaller fix would be for `StartSlice` to dispose whatever `currentSlice` holds before assigning the new handle. That stops the leak, but a slice would still open in the middle of an outer pause, which is the more misleading half of the problem. A boolean paused flag fails for a similar reason, because the inner handle would clear it on behalf of the outer one. Only a count lets handles be disposed in any order.

With the count, the nested example goes through the values 1, 2, 1 and 0. The inner handle brings it from 2 to 1 and does nothing more. The outer handle brings it to 0, and `ResumeSlice` begins slice 2 with a restarted stopwatch. After the slicer is disposed, the factory has been called twice and both handles are closed. One consequence is that ending an inner pause no longer restarts the budget, which is right because no slice begins at that point.

For a due call during a pause I keep the yield itself. The caller is still looping on the dispatcher, and input and rendering need their turn whether or not a slice is open. In the 45 ms example the count goes from 1 to 2 for the duration of the await and back to 1 afterwards. `StartSlice` then skips the factory but still restarts the stopwatch. Without that restart the elapsed time would stay above 30 ms, and every later call during the same pause would yield again instead of once per budget.

The count for a yield has to drop even if the await throws, so the decrement sits in a `finally` block. Otherwise one failed yield would leave the count above zero for good, and no later pause could begin a slice again. The cancellation check stays between the decrement and `StartSlice`, so a token cancelled during the wait still throws with the slice torn down and no new one begun. That is also why the yield does not simply call `ResumeSlice`, which would open a slice before the token is checked.

In `SuspendSlice` I close the slice first and raise the count second. If disposing a handle throws, the exception reaches the caller as it does now, and the count has not been raised for a pause whose handle the caller never receives. `ResumeSlice` goes the other way and lowers the count before it begins a slice, because `StartSlice` reads the count to decide whether the factory may be called.

Counting also makes the handle's own behaviour matter more. Disposing a handle twice must not lower the count twice, or it would end a pause that belongs to someone else. `Disposable.Create` runs its action at most once, so I keep it and only pass it a different method. The count is a plain integer without locking, which matches the documented statement that instances are not thread safe. I extend that remark to pause handles, because disposing one now changes shared state that the other suspensions rely on.

Some things stay as they are on purpose. A single pause takes the count from 0 to 1 and back, so it closes one slice and begins one with a fresh budget, exactly as before. Disposing the slicer closes the open slice and leaves the count alone. A pause handle disposed after the slicer therefore still begins a slice, as it does today; that is a question of ownership order, separate from overlapping suspensions, and I do not mix it in here.

Tests should use a factory that counts begun and disposed handles and asserts that no more than one is ever open. The cases to pin are nested pauses ended in both orders, a handle disposed twice inside an outer pause, a due yield during a pause, and a pause that ends while a yield is waiting. A yield cancelled during its wait belongs there too, followed by a pause that must begin exactly one slice when it ends. The internal constructor accepts a `TimeSpan`, so a zero budget makes every yield due without sleeping, but the yield cases do need a running dispatcher.

@@ -18,7 +18,12 @@
 /// </list>
 /// </para>
 /// <para>
-/// Thread safety: instances are not thread safe.
+/// At most one slice is open at a time. Pauses and yields may overlap in any order;
+/// a slice is only begun again once the last of them has ended.
+/// </para>
+/// <para>
+/// Thread safety: instances are not thread safe. This includes the handles returned by
+/// <see cref="PauseSlice"/>, which must be disposed on the thread that uses the slicer.
 /// </para>
 /// </summary>
 internal sealed class DispatcherWorkSlicer : IWorkSlicer, IDisposable
@@ -53,13 +58,17 @@
     private readonly TimeSpan sliceDuration;
 
     /// <summary>
+    /// Number of pauses and yields in progress. No slice is open while this is above zero.
+    /// </summary>
+    private int suspensionCount;
+
+    /// <summary>
     /// Ends any open slice; calling it again does nothing.
     /// </summary>
     public void Dispose()
     {
         //implicit stop:
-        currentSlice?.Dispose();
-        currentSlice = null;
+        CloseSlice();
     }
 
     /// <summary>
@@ -71,6 +80,11 @@
     /// <see cref="Dispatcher.Yield(DispatcherPriority)"/> at
     /// <see cref="DispatcherPriority.Background"/> hands control back to the dispatcher.
     /// Afterwards a fresh slice is begun so the next loop iteration continues.
+    /// </para>
+    /// <para>
+    /// While the slicer is paused there is no slice to dispose, but the dispatcher is still
+    /// yielded to once per budget. No slice is begun afterwards in that case; ending the last
+    /// pause does that.
     /// </para>
     /// </summary>
     /// <exception cref="OperationCanceledException">
@@ -89,42 +103,89 @@
         }
 
         // The slice is closed before yielding so other dispatcher work runs outside it.
-        currentSlice?.Dispose();
-        currentSlice = null;
-
-        // Background priority lets input and rendering run before the loop continues.
-        await Dispatcher.Yield(DispatcherPriority.Background);
+        // The yield counts as a suspension, so a pause ending meanwhile does not begin a slice early.
+        SuspendSlice();
+        try
+        {
+            // Background priority lets input and rendering run before the loop continues.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+        finally
+        {
+            // Counted down even when the yield fails, otherwise no slice could ever begin again.
+            suspensionCount--;
+        }
 
         // If the caller cancelled while we were waiting for the dispatcher to yield,
         // stop now rather than spinning up another slice just to bail on it.  note slice is already torn down.
         cancellationToken.ThrowIfCancellationRequested();
-        // Restarts the timer, so the next budget counts from here, not from construction.
+        // Restarts the timer even while paused, so the next budget counts from here
+        // and a paused loop does not yield on every call.
         StartSlice();
     }
 
     /// <summary>
     /// Temporarily ends this slicer's current slice so other dispatcher work can run.
     /// <para>
-    /// Dispose the returned handle to begin a new slice.
+    /// Dispose the returned handle to end the pause. Pauses may nest or overlap: a new slice
+    /// with a full budget begins when the last of them ends, whatever the order of disposal.
+    /// If a yield is still in progress at that point, the slice begins when the yield completes.
     /// </para>
     /// </summary>
     public IDisposable PauseSlice()
     {
-        // Disposing the returned handle more than once does not begin extra slices.
-        currentSlice?.Dispose();
-        currentSlice = null;
+        SuspendSlice();
 
-        return System.Reactive.Disposables.Disposable.Create(StartSlice);
+        // The action runs at most once, so disposing a handle again cannot end another pause.
+        return System.Reactive.Disposables.Disposable.Create(ResumeSlice);
     }
 
     /// <summary>
     /// Begins a new time slice by invoking the injected factory. 
     /// The stopwatch is restarted so <see cref="YieldIfDueAsync"/> measures the new slice's budget from
     /// the resume point rather than from construction.
+    /// <para>
+    /// While a pause or yield is in progress only the stopwatch is restarted and no slice is begun.
+    /// </para>
     /// </summary>
     private void StartSlice()
     {
-        currentSlice = beginSlice();
+        if (suspensionCount == 0)
+        {
+            currentSlice = beginSlice();
+        }
+
         sliceStopwatch.Restart();
     }
+
+    /// <summary>
+    /// Disposes the open slice, if there is one.
+    /// </summary>
+    private void CloseSlice()
+    {
+        currentSlice?.Dispose();
+        currentSlice = null;
+    }
+
+    /// <summary>
+    /// Closes the open slice and keeps new ones from beginning until the suspension is counted down.
+    /// </summary>
+    private void SuspendSlice()
+    {
+        // Counted only after closing, so a slice handle that throws leaves the count unchanged.
+        CloseSlice();
+        suspensionCount++;
+    }
+
+    /// <summary>
+    /// Ends one pause and begins a new slice if no other pause or yield is in progress.
+    /// </summary>
+    private void ResumeSlice()
+    {
+        suspensionCount--;
+        if (suspensionCount == 0)
+        {
+            StartSlice();
+        }
+    }
 }
